The product list always opens on "(all)". A page that embeds it cannot start on a particular category, so every visitor has to pick it by hand. A "category" application parameter holding a category path should preselect that category and load its products. Missing or unknown values should fall back to "(all)".

Today the constructor always sends its first products request with an empty path. Once the categories arrive, `FillCategories` puts a synthetic "(all)" entry with path "" at the top of `drpCategories`, adds the parsed categories after it and sets `SelectedIndex = 0`. The host page already hands over its init parameters as `appParameters`, and "endpoint" is read from there. That dictionary is the natural place for a starting category. An "endpoint" value is an address, while "category" will be a value of the same kind as `CategoryPath`, because that is what `GetProductsAsync` expects.

Two spots have to agree on the starting path. The constructor should request the wanted category straight away, so the grid does not first fill with every product. `FillCategories` should then select the matching entry instead of index 0. I match on `CategoryPath` rather than `CategoryName` because the path is what the service understands and is less likely to be ambiguous. I only search when the parameter is non-empty, so an empty value still lands on "(all)" and never on some parsed category whose path happens to be "". The first match wins. The comment that says the synthetic entry uses the same path as the constructor's first request stops being always true, so I reword it.

Setting `SelectedIndex` still fires `drpCategories_SelectionChanged`. That handler builds a new client, replaces `productsClient` and requests the selected path again, as it already does for index 0 today. Because replies are compared against `productsClient`, the last selection always decides what the grid shows. This also covers an unknown value. The constructor asks for it first, the picker then falls back to "(all)", and the request for "" replaces it.

Take `category=/Books` where the categories XML contains that path as the third parsed category. Today the page asks for "", shows "(all)" and lists every product. With the change, the constructor asks for "/Books", `drpCategories` ends on index 3 (after "(all)" and two others), and the grid shows only those products. With `category=/Missing`, the page selects index 0, exactly as it does today.

A test should pin down three cases: no parameter, a matching path, and a non-matching path.

@@ -119,8 +119,14 @@
       {
         client.Endpoint.Address = new System.ServiceModel.EndpointAddress(appParameters["endpoint"]);
       }
+      // An optional "category" parameter names the category path to show first.
+      string initialPath = "";
+      if (appParameters.ContainsKey("category"))
+      {
+        initialPath = appParameters["category"];
+      }
       productsClient = client;
-      client.GetProductsAsync("");
+      client.GetProductsAsync(initialPath);
       client.GetProductsCompleted += new EventHandler<GetProductsCompletedEventArgs>(client_GetProductsCompleted);
       client.GetCategoriesAsync();
       client.GetCategoriesCompleted += new EventHandler<GetCategoriesCompletedEventArgs>(client_GetCategoriesCompleted);
@@ -169,18 +175,24 @@
           CategoryName = (string)category.Element("CategoryName"),
           CategoryPath = (string)category.Element("CategoryPath")
         };
-      // A synthetic first entry with an empty path, the same path the constructor's first products
-      // request uses.
+      // A synthetic first entry with an empty path; it stays selected unless the "category"
+      // parameter matches the path of a loaded category.
       CategoryInfo selectAll = new CategoryInfo();
       selectAll.CategoryName = "(all)";
       selectAll.CategoryPath = "";
       drpCategories.Items.Add(selectAll);
+      string initialPath = appParameters.ContainsKey("category") ? appParameters["category"] : "";
+      int initialIndex = 0;
       foreach (CategoryInfo category in categories.ToList())
       {
+        if (initialIndex == 0 && initialPath.Length > 0 && category.CategoryPath == initialPath)
+        {
+          initialIndex = drpCategories.Items.Count;
+        }
         drpCategories.Items.Add(category);
       }
 
-      drpCategories.SelectedIndex = 0;
+      drpCategories.SelectedIndex = initialIndex;
     }
 
     void DisplayProducts(string xml)
